The assistant's host reachability check can report a host as unreachable when it is up. If a host name resolves to several addresses, typically one IPv6 and one IPv4, a single silent or unroutable address is enough to get a negative answer, even though the host replies on another one. The check should say yes when the host answers a ping on any of its addresses within the given timeout. A host with several silent addresses must not take several timeouts to fail. Unresolvable and empty host names must still give false, without an exception.

IsPortAvailableAsync hands the host string straight to SendPingAsync and returns whether the one reply has the status Success. When that string is a name, the library resolves it and sends the echo to a single address, the first one the resolver returns. The method never learns that there were others. So the question it answers is whether the first address replies, while its parameter and its callers ask about the host.

The two differ on an ordinary dual-stack network. A machine can be registered with an IPv6 address that has no working route from here and an IPv4 address that works perfectly well. Resolver order decides which one is tried. If the IPv6 address comes first, the echo either times out or throws, and both outcomes end as false. One caller assigns the result to an Enabled property after passing 2000 as the timeout, so the wrong answer probably shows up as a target that looks unavailable in the assistant.

Take a name that resolves to a silent IPv6 address followed by an IPv4 address that replies in 5 ms, with a timeout of 2000. Today the method waits about 2000 ms on the first address and returns false. With every address tried at once, the IPv4 reply completes first and the method returns true a few milliseconds after the name is resolved. If both addresses are silent, both versions return false, and the new one still takes roughly one 2000 ms wait, because the waits overlap.

That overlap is why I prefer parallel pings to a plain loop. Trying addresses one after another would be shorter, but each silent address would add a full timeout, and a caller who asks for 800 ms could wait several times that. Giving each address a slice of the timeout would keep the total down, but could turn a slow yet valid reply into a failure. Filtering to IPv4 only would be simpler still, but would break hosts that are reachable over IPv6 alone. Each address needs its own Ping object, since one instance does not support overlapping sends, so the single send moves into a small helper that owns and disposes its Ping.

Failures have to be contained per address. An unroutable address can make SendPingAsync throw instead of returning a failed reply, and if that exception reached the shared catch, it would end the whole check while another address was still about to answer. The helper therefore turns its own exceptions into false, and the outer catch remains for failures that concern the host as a whole, such as a name that cannot be resolved. This also means that pings still in flight after an early true finish quietly, with no unobserved exception.

Resolving the name myself brings one trap. SendPingAsync rejects an empty host with an exception, which the present catch turns into false. Dns.GetHostAddressesAsync instead treats an empty string as the local machine and returns its addresses, so a blank host would suddenly count as reachable. I check for an empty or null host first and return false, which keeps today's answer. A literal IP address needs no special handling: the resolver returns it as the only entry without a query, so exactly one ping goes out, as now.

The timeout keeps its present scope. It limits the echo and not the name lookup, today as well as afterwards. Bringing the lookup under it would be a separate decision, because a slowly resolving lab host that passes now could start to fail. The signature and the 800 default stay too, so existing calls compile as they are. The method summary and the file's opening comment should say that any address counts.

Tests should pin down that an empty host and an unresolvable name both give false without throwing, and that the loopback literal gives true where ICMP is permitted. The mixed case needs a name with one dead and one live address, which is hard to arrange without controlling the resolver, so it probably has to be checked by hand with a hosts entry.

@@ -3,9 +3,10 @@
  * is registered through AddStep with localized title and description text, then run by
  * RunStepAsync, or by RunCheckStepAsync when a check is paired with an auto-install handler. One
  * helper builds a command from resource strings and runs it with a credential payload; another
- * reports whether a host answers a ping.
+ * reports whether a host answers a ping on any of its addresses.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DataSourceExplorer
@@ -23,20 +24,54 @@
 
         /// <summary>
         /// This checks ICMP reachability rather than opening a TCP connection: a Success reply
-        /// within the timeout, 800 ms by default, gives true.
+        /// from any address of the host within the timeout, 800 ms by default, gives true. The
+        /// addresses are pinged in parallel, so silent ones do not add up their timeouts. The
+        /// timeout does not cover the name lookup.
         /// </summary>
         private async Task<bool> IsPortAvailableAsync(string host, int timeoutMs = 800)
         {
             try
             {
+                // The resolver would take an empty name for the local machine.
+                if (string.IsNullOrEmpty(host))
+                {
+                    return false;
+                }
+
+                var addresses = await System.Net.Dns.GetHostAddressesAsync(host);
+                var pending = addresses.Select(address => AnswersPingAsync(address, timeoutMs)).ToList();
+                while (pending.Count > 0)
+                {
+                    var finished = await Task.WhenAny(pending);
+                    if (await finished)
+                    {
+                        return true;
+                    }
+
+                    pending.Remove(finished);
+                }
+
+                return false;
+            }
+            catch
+            {
+                // Any exception from looking up the host, such as an unresolvable name, becomes
+                // false instead of propagating.
+                return false;
+            }
+        }
+
+        private static async Task<bool> AnswersPingAsync(System.Net.IPAddress address, int timeoutMs)
+        {
+            try
+            {
                 using var ping = new System.Net.NetworkInformation.Ping();
-                var reply = await ping.SendPingAsync(host, timeoutMs);
+                var reply = await ping.SendPingAsync(address, timeoutMs);
                 return reply.Status == System.Net.NetworkInformation.IPStatus.Success;
             }
             catch
             {
-                // Any exception from creating or sending the ping, such as an unresolvable host,
-                // becomes false instead of propagating.
+                // An unusable address must not end the check while another may still answer.
                 return false;
             }
         }
